The SOAP over JMS conventions used for requests and replies are spelled out again in each method that needs them. Both reply writers repeat the same property list, the reader and the report check retype names the writers already use, and message types and report options appear as bare numbers such as 134217728 or 8. A slip in one copy would make bytes and text replies disagree without any compiler warning. Define these conventions once, readably, and have writing, header restoration and reply validation all rely on that definition. Messages produced, values accepted and exceptions thrown must stay exactly as they are.

The knowledge of how a SOAP message maps onto JMS properties is scattered over five methods here. The request writer sets endpointURL, targetService, contentType, transportVersion and soapAction as string literals, then the character set, discard option and message type. The two reply writers set a shorter list of their own. The conversion method reads soapAction and endpointURL back by retyping the names, and the validation method reads JMS_IBM_MsgType in the same way.

The worst repetition is between the two reply writers. Apart from the type of msg, their bodies are identical until the final statement: an optional message ID, an unconditional correlation ID, the content type, the transport version, character set 1208 and message type 2. Only then does one call WriteBytes and the other assign Text. Nothing but careful reading keeps the two lists equal, although the text variant's behaviour is meant to match the bytes variant.

The cost is that a mistake stays silent. The names are strings, so a misspelt "transportVersion" in one reply writer compiles and simply produces a property nobody looks up. On the reading side a misspelt "soapAction" would probably come back as null, and the action would then be skipped by the existing length check. Neither failure points at its cause, which is why I want the compiler to check these names.

The numbers are the second difficulty. A reader meeting oneWay ? 8 : 1 has to know that 8 is a datagram and 1 a request, and the check against 4 has to be recognised as the test for a report message. The three report options, 134217728, 117440512 and 14680064, are harder still. From the messaging provider's numbering I take them to be discard, exception with full data and expiration with full data; that reading deserves a check against its documentation, but the names carry no behaviour, so the values stay authoritative.

My approach is to declare the property names, the fixed values, the message types and the report options as private constants at the top of the class, and to let two small helpers hold the sequences that are truly shared. SetSoapReplyProperties does everything a reply needs besides its body. SetSoapContentProperties sets the content type and transport version, which a request and a reply have in common.

I considered one helper for all three writers, taking the message type as an argument and also setting the character set. It looks tidy, but the request sets soapAction between transportVersion and JMS_IBM_Character_Set, and it assigns the message ID near the end where a reply does so first. Folding it all together would reorder the property calls. I doubt the order matters to a receiver, but I cannot establish that from this code, so the shared piece for requests stops at the two properties that are adjacent in every writer.

Another option is to merge the two reply writers into one method that accepts IMessage and tests its type. I reject that because the connection manager calls each overload with an explicit cast to ITextMessage or IBytesMessage, and those calls should keep compiling and binding as they do. Keeping both signatures also leaves each body write strongly typed. The helper can still take IMessage, since it needs only the correlation ID from that interface and reaches the properties through IPropertyContext.

I also leave the constants private. The connection manager hands over messages and receives results; as far as its calls into this class go, it passes no property names. Publishing the constants would invite a dependency that nobody needs today. If another class turns out to retype the same names, that would be a separate decision.

Take a reply with a null msgId, correlation ID "ID:01" and a three-byte body. Today the bytes writer skips the message ID, assigns "ID:01", then sets contentType to "text/xml; charset=utf-8", transportVersion to "1", the character set to 1208 and the message type to 2, and finally writes three bytes. With the helper the same calls happen in the same sequence with the same arguments. The text writer goes through the identical helper call and then decodes the three bytes into Text.

For a request with oneWay true and no reply destination, the present lines give message type 8 and discard option 134217728, and neither the exception nor the expiration option. The named constants resolve to those same integers and the condition on jmsRepyTo is untouched. With oneWay false the type is 1, and when a destination is supplied the two further options become 117440512 and 14680064 as before. A null msgId still means that no message ID property is set.

Null handling needs care because the two kinds of message differ on purpose. In a reply the correlation ID is assigned even when it is null, while the message ID is guarded. It would be easy to wrap both in a condition while moving them, so the helper keeps the assignment bare and its comment says so. The request writer keeps its own sequence and does not use the reply helper, so the reply's unconditional assignment cannot leak into it.

The validation check compares text, not numbers: it formats 4 and calls Equals with the property read as a string. I keep that form and only give the number a name. A property value of "4" still leads to the CommunicationException, "2" still passes, and a missing value that reads as null still passes, since Equals on a null argument is false. Switching to GetIntProperty would look more natural, but it could behave differently when the property is absent, so I stay away from it.

On the reading side only the two lookups change. The soapAction and endpointURL names now come from the constants the request writer uses, so what is written and what is read cannot drift apart within this class. The tests for null and empty values that follow each lookup are unchanged, as is the assignment to Headers.Action. An action of "urn:op" is therefore restored exactly as before, and an empty one is still ignored.

Tests should pin the values from the outside, using literals and not the constants, because a test that shared the definitions could not notice a wrong one. A recording message double for both reply overloads should yield equal property sequences, including an assigned null correlation ID. Requests should be checked with oneWay true and false, and with and without a reply destination. For validation, "4" should throw while "2" and null should pass. Together these would show that the restructuring alters nothing a peer receives.

@@ -16,6 +16,38 @@
   internal class XmsMessageEncoder {
     private static readonly TraceHelper trace_ = new TraceHelper(typeof(XmsMessageEncoder));
 
+    // Names of the SOAP over JMS properties. The writers and the reader share them, so a name
+    // cannot differ between the two directions.
+    private const string EndpointUrlProperty = "endpointURL";
+    private const string TargetServiceProperty = "targetService";
+    private const string ContentTypeProperty = "contentType";
+    private const string TransportVersionProperty = "transportVersion";
+    private const string SoapActionProperty = "soapAction";
+
+    // Names of the provider specific properties.
+    private const string CharacterSetProperty = "JMS_IBM_Character_Set";
+    private const string MsgTypeProperty = "JMS_IBM_MsgType";
+    private const string MsgIdProperty = "JMS_IBM_MQMD_MsgId";
+    private const string ReportDiscardProperty = "JMS_IBM_Report_Discard_Msg";
+    private const string ReportExceptionProperty = "JMS_IBM_Report_Exception";
+    private const string ReportExpirationProperty = "JMS_IBM_Report_Expiration";
+
+    // Fixed values describing the SOAP body; the character set number stands for UTF-8.
+    private const string SoapContentType = "text/xml; charset=utf-8";
+    private const string SoapTransportVersion = "1";
+    private const int Utf8CharacterSet = 1208;
+
+    // Values of JMS_IBM_MsgType.
+    private const int MsgTypeRequest = 1;
+    private const int MsgTypeReply = 2;
+    private const int MsgTypeReport = 4;
+    private const int MsgTypeDatagram = 8;
+
+    // Report options requested from the provider.
+    private const int ReportDiscardMsg = 134217728;
+    private const int ReportExceptionWithFullData = 117440512;
+    private const int ReportExpirationWithFullData = 14680064;
+
     /// <summary>
     /// Properties are set before the body is written. The exception and expiration report options
     /// are added only when a reply destination is given, and the message ID and correlation ID only
@@ -25,21 +57,21 @@
     internal static void WriteSoapJMSRequestMessageContents(IBytesMessage msg, byte[] msgBody, int msgOffset, int msgLength,
                                                                                   IDestination jmsRepyTo, string endpointURL, string targetService,
                                                                                   string soapAction, byte[] msgId, string correlId, bool oneWay) {
-      ((IPropertyContext)msg).SetStringProperty("endpointURL", endpointURL);
-      ((IPropertyContext)msg).SetStringProperty("targetService", targetService);
-      ((IPropertyContext)msg).SetStringProperty("contentType", "text/xml; charset=utf-8");
-      ((IPropertyContext)msg).SetStringProperty("transportVersion", "1");
-      ((IPropertyContext)msg).SetStringProperty("soapAction", soapAction);
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Character_Set", 1208);
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Report_Discard_Msg", 134217728);
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_MsgType", oneWay ? 8 : 1);
+      IPropertyContext props = (IPropertyContext)msg;
+      props.SetStringProperty(EndpointUrlProperty, endpointURL);
+      props.SetStringProperty(TargetServiceProperty, targetService);
+      SetSoapContentProperties(props);
+      props.SetStringProperty(SoapActionProperty, soapAction);
+      props.SetIntProperty(CharacterSetProperty, Utf8CharacterSet);
+      props.SetIntProperty(ReportDiscardProperty, ReportDiscardMsg);
+      props.SetIntProperty(MsgTypeProperty, oneWay ? MsgTypeDatagram : MsgTypeRequest);
       if(jmsRepyTo != null) {
         msg.JMSReplyTo = jmsRepyTo;
-        ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Report_Exception", 117440512);
-        ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Report_Expiration", 14680064);
+        props.SetIntProperty(ReportExceptionProperty, ReportExceptionWithFullData);
+        props.SetIntProperty(ReportExpirationProperty, ReportExpirationWithFullData);
       }
       if(msgId != null) {
-        ((IPropertyContext)msg).SetBytesProperty("JMS_IBM_MQMD_MsgId", msgId);
+        props.SetBytesProperty(MsgIdProperty, msgId);
       }
       if(correlId != null) {
         msg.JMSCorrelationID = correlId;
@@ -54,14 +86,7 @@
     /// written as bytes.
     /// </summary>
     internal static void WriteSoapJMSReplyMessageContents(IBytesMessage msg, ArraySegment<byte> msgBody, byte[] msgId, string correlId) {
-      if(msgId != null) {
-        ((IPropertyContext)msg).SetBytesProperty("JMS_IBM_MQMD_MsgId", msgId);
-      }
-      msg.JMSCorrelationID = correlId;
-      ((IPropertyContext)msg).SetStringProperty("contentType", "text/xml; charset=utf-8");
-      ((IPropertyContext)msg).SetStringProperty("transportVersion", "1");
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Character_Set", 1208);
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_MsgType", 2);
+      SetSoapReplyProperties(msg, msgId, correlId);
       msg.WriteBytes(msgBody.Array, msgBody.Offset, msgBody.Count);
     }
 
@@ -70,15 +95,31 @@
     /// message text to match the declared charset.
     /// </summary>
     internal static void WriteSoapJMSReplyMessageContents(ITextMessage msg, ArraySegment<byte> msgBody, byte[] msgId, string correlId) {
+      SetSoapReplyProperties(msg, msgId, correlId);
+        msg.Text = System.Text.Encoding.UTF8.GetString(msgBody.Array, msgBody.Offset, (int)msgBody.Count);
+    }
+
+    /// <summary>
+    /// Sets everything a reply carries besides its body, the same for bytes and text messages.
+    /// The message ID is set only when non-null; the correlation ID is assigned even when null.
+    /// </summary>
+    private static void SetSoapReplyProperties(IMessage msg, byte[] msgId, string correlId) {
+      IPropertyContext props = (IPropertyContext)msg;
       if(msgId != null) {
-        ((IPropertyContext)msg).SetBytesProperty("JMS_IBM_MQMD_MsgId", msgId);
+        props.SetBytesProperty(MsgIdProperty, msgId);
       }
       msg.JMSCorrelationID = correlId;
-      ((IPropertyContext)msg).SetStringProperty("contentType", "text/xml; charset=utf-8");
-      ((IPropertyContext)msg).SetStringProperty("transportVersion", "1");
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_Character_Set", 1208);
-      ((IPropertyContext)msg).SetIntProperty("JMS_IBM_MsgType", 2);
-        msg.Text = System.Text.Encoding.UTF8.GetString(msgBody.Array, msgBody.Offset, (int)msgBody.Count);
+      SetSoapContentProperties(props);
+      props.SetIntProperty(CharacterSetProperty, Utf8CharacterSet);
+      props.SetIntProperty(MsgTypeProperty, MsgTypeReply);
+    }
+
+    /// <summary>
+    /// Sets the two properties that requests and replies declare alike.
+    /// </summary>
+    private static void SetSoapContentProperties(IPropertyContext props) {
+      props.SetStringProperty(ContentTypeProperty, SoapContentType);
+      props.SetStringProperty(TransportVersionProperty, SoapTransportVersion);
     }
 
     /// <summary>
@@ -132,11 +173,11 @@
         // from the soapAction and endpointURL properties; empty or missing values leave the
         // headers as decoded.
         if(wcfMessage != null && (encoder.MessageVersion.Addressing == AddressingVersion.None)) {
-          String action = ((IPropertyContext)msg).GetStringProperty("soapAction");
+          String action = ((IPropertyContext)msg).GetStringProperty(SoapActionProperty);
           if(action != null && action.Length > 0) {
             wcfMessage.Headers.Action = action;
           }
-          String epurl = ((IPropertyContext)msg).GetStringProperty("endpointURL");
+          String epurl = ((IPropertyContext)msg).GetStringProperty(EndpointUrlProperty);
           if(epurl != null && epurl.Length > 0) {
             // A malformed endpointURL makes the Uri constructor throw, which also ends in the
             // bad-message exception.
@@ -179,8 +220,8 @@
     /// </summary>
     internal static void ValidateXMSReplyMessage(IMessage msg, string endpointURI) {
       if(msg != null) {
-        String mt = ((IPropertyContext)msg).GetStringProperty("JMS_IBM_MsgType");
-        if(4.ToString().Equals(mt)) {
+        String mt = ((IPropertyContext)msg).GetStringProperty(MsgTypeProperty);
+        if(MsgTypeReport.ToString().Equals(mt)) {
           Exception ex = ExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "REPORT_MSG_RETURNED_WCFCH0317", new object[] { endpointURI }, trace_, null);
           if(trace_.EntryEnabled) { trace_.throwBlock(nameof(ValidateXMSReplyMessage) + "(IMessage,String)", ex); }
           throw ex;
